The debounce check for discovered files gets two situations wrong. When a file is replaced during a full scan by a copy whose modification time is much older, it is skipped as if it had been seen within the debounce interval, although the two times are far apart. And when the debounce is configured to more than an hour, the remembered time is dropped after one hour, so a file can be picked up again while the interval should still hold. Repeats should be judged by distance in either direction, and the configured debounce should be honoured at any length.

The check remembers the modification time of the last sighting that passed and compares each later sighting with it. The key includes the scan id, so this only concerns one file seen more than once in the same scan. The idea is sound, but the comparison and the lifetime of the remembered value each make an assumption that the configuration and the file system do not guarantee.

The first assumption is that time only moves forward. The present code subtracts the cached time from the new one and skips the file if the result in seconds is at most the debounce. That bounds the gap on one side only. Every negative difference satisfies it, however large. Restoring a backup, or moving in a copy that keeps its old time stamp, produces exactly such a difference. The log text then says the file was already discovered within the debounce interval, which is untrue.

Take a debounce of 30, a cached time of 12:00:00 and a new sighting stamped 09:00:00 on the same day. The difference is -10800 seconds, which is at most 30, so the present code returns false. The cached time is not refreshed on that path, so the replacement keeps being refused until the entry expires. With the absolute difference, 10800 is compared with 30, the file passes, and 09:00:00 becomes the remembered time. A stamp of 12:00:20 gives 20 under both forms and is still skipped.

The second assumption is that an hour outlasts any debounce. Both cache writes use a fixed expiry of one hour, while the debounce comes from an environment setting and nothing here caps it. Take a debounce of 7200 and a file stamped 11:58 that passes at 12:00. It is touched at 13:10 and seen again at 13:15. The times are 72 minutes apart, or 4320 seconds, so the file should be skipped. But the entry is gone by 13:00, the lookup finds nothing, and the file passes as a first sighting. If the expiry is the larger of one hour and the debounce, the entry lives until 14:00 and the comparison gets its chance.

I considered using the debounce itself as the expiry in all cases, which would be simpler. That would shorten the memory drastically for ordinary settings: with a debounce of 30, an unchanged file seen again after a minute would pass, whereas today it is refused for the hour. The hour therefore stays as a lower bound, and only a debounce above 3600 seconds changes the lifetime. At exactly 3600 both candidates are equal and nothing moves.

For the comparison, the alternative is to let any older time stamp pass at once. I prefer the symmetric form, because small backward steps can come from coarse or inconsistent time stamps and should probably still count as the same sighting. The boundary stays inclusive: a gap equal to the debounce is a repeat, forwards as it is today and now backwards as well. A consequence to accept is that a file whose stamp alternates between two distant values passes on each switch. Each switch does look like a different version, so I think that is the right reading.

The two cache writes carry identical options today, and the longer expiry has to reach both. If only the first were adjusted, a file that passes a second time would fall back to an hour. I put the write in one private method that takes the debounce, and give the distance test and the expiry choice a small static helper each. The helpers take the debounce as a double, which is what the comparison with TotalSeconds already turns it into, so fractions of a second are not rounded in the test.

Zero still disables everything before the cache is touched. A negative debounce is odd but possible: an absolute difference never falls at or below it, so every sighting passes, and the expiry falls back to the hour. Today such a setting skips only files whose stamp has moved backwards by at least that amount, which nobody can have wanted. Both times are still converted to universal time before subtraction, and the stored value remains the plain modification time, so entries already in the cache stay readable.

The service is registered as transient behind its interface, and neither the constructor nor the public method changes shape, so callers need no adjustment. What they can notice is the result for strongly backdated files and for long debounce settings. The comments that speak of a one-hour expiry and of a comparison further down need new wording, since both statements stop being true.

Tests should pin the distance on both sides: with a debounce of 30, differences of 30 and -30 are refused, while 31 and -31 pass and store the new time. A further pair should capture the options given to the cache and expect one hour for a debounce of 30 and two hours for 7200, on the first sighting as well as on a later passing one. A refused sighting should write nothing.

@@ -3,8 +3,9 @@
  * same file within a debounce window. Only full scans are checked; every other scan type passes at
  * once. The cache key hashes the file's location together with the scan id, so the same file in
  * two scans has separate entries. The location is the file's name or its path, depending on an
- * experimental environment flag. The cached value is the last modification time that passed,
- * stored with a one-hour time expiry.
+ * experimental environment flag. The cached value is the last modification time that passed. A
+ * sighting whose modification time lies within the debounce of it, earlier or later, is skipped.
+ * The entry expires after one hour, or after the debounce if that is longer.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -14,6 +15,10 @@
 
 internal class FileProcessedValidationService : IFileProcessedValidationService
 {
+    // Lower bound for how long a passed modification time is remembered. A longer debounce extends
+    // it, so that the entry is not dropped before the debounce has run out.
+    private static readonly TimeSpan MinimumCacheExpiration = TimeSpan.FromHours(1);
+
     private readonly ICacheHashService _cacheHashService;
 
     public FileProcessedValidationService(ICacheServiceFactory cacheServiceFactory)
@@ -37,6 +42,21 @@
             : objectInformation.Path;
     }
 
+    // A sighting repeats the one that passed when the two modification times lie no further apart
+    // than the debounce, in either direction. A file replaced by a copy with a much older time stamp
+    // is therefore a new version, just like one that was modified long afterwards.
+    private static bool IsRepeatSighting(ObjectInformation objectInformation, DateTime passedModificationTime, double debounceSeconds)
+    {
+        var timeDelta = objectInformation.LastModified.ToUniversalTime() - passedModificationTime.ToUniversalTime();
+        return Math.Abs(timeDelta.TotalSeconds) <= debounceSeconds;
+    }
+
+    private static TimeSpan GetCacheExpiration(double debounceSeconds)
+    {
+        var debounceWindow = TimeSpan.FromSeconds(debounceSeconds);
+        return debounceWindow > MinimumCacheExpiration ? debounceWindow : MinimumCacheExpiration;
+    }
+
     public async Task<bool> ValidateFileProcessed(ScanDto scan, ObjectInformation objectInformation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -50,8 +70,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var debounceValue = EnvironmentVariable.FileDiscoveryDebounce;
-        // The debounce is measured in seconds, since it is compared with TotalSeconds below; zero
-        // disables the check.
+        // The debounce is measured in seconds; zero disables the check. It bounds the gap between two
+        // modification times and, when longer than an hour, also sets the cache expiry.
         if (debounceValue == 0)
         {
             return true; // Debounce is disabled
@@ -63,29 +83,29 @@
         // Not in cache, it's the first time we're seeing it so it's not 'being edited'
         if (fileLastModificationTime == null)
         {
-            await _cacheHashService.Set(hash, objectInformation.LastModified, new CacheOptions
-            {
-                ExpirationType = ExpirationType.Time,
-                ExpirationTimeSpan = TimeSpan.FromHours(1)
-            }, cancellationToken);
+            await RememberPassedModification(hash, objectInformation, debounceValue, cancellationToken);
             return true;
         }
 
-        // If the time stamp is within X seconds from the cached one, it's not processed
-        var timeDelta = objectInformation.LastModified.ToUniversalTime() - fileLastModificationTime.Value.ToUniversalTime();
-        if (timeDelta.TotalSeconds <= debounceValue)
+        // If the time stamp is within X seconds of the cached one, before or after, it's not processed
+        if (IsRepeatSighting(objectInformation, fileLastModificationTime.Value, debounceValue))
         {
             Serilog.Log.Information("File discovery was skipped because it was already discovered within the debounce interval");
             return false;
         }
 
-        // Only a passing file refreshes the stored time and restarts its one-hour expiry.
+        // Only a passing file replaces the stored time, with a later or an earlier one, and restarts its expiry.
+        await RememberPassedModification(hash, objectInformation, debounceValue, cancellationToken);
+
+        return true;
+    }
+
+    private async Task RememberPassedModification(string hash, ObjectInformation objectInformation, double debounceSeconds, CancellationToken cancellationToken)
+    {
         await _cacheHashService.Set(hash, objectInformation.LastModified, new CacheOptions
         {
             ExpirationType = ExpirationType.Time,
-            ExpirationTimeSpan = TimeSpan.FromHours(1)
+            ExpirationTimeSpan = GetCacheExpiration(debounceSeconds)
         }, cancellationToken);
-
-        return true;
     }
 }
